When a sign-in test fails, the report says too little to act on. A start-up check that returns the wrong result stops the test before the number of login dialogs is compared, so nobody learns whether a dialog appeared. A sign-in that unexpectedly finds no user ends in a null reference error instead of a failed expectation. Make each of these failures name the step that went wrong and give the expected and actual outcome together, without printing passwords or the account name the tests run under. Every existing check must stay as strict as it is.

The start-up test runs Check four times, and each time it cares about two outcomes: whether the checks pass and how many login dialogs appear. Today these are two separate assertions, the boolean first and the count in shown afterwards. When the boolean is wrong, the first assertion throws and the count is never looked at, although Check has already handed it back. The one number that would explain the failure is lost at the moment it is needed.

The remembered-password step shows this best. It passes null as the login answer and expects true with 0 dialogs. Suppose the remembered password stops working: a dialog appears and is cancelled, and Check returns false with a count of 1. The present lines report only that true was expected and false was found. That looks the same as a check failing for some other reason with no dialog at all. With result and count judged together, the text reads "Remembered password: expected True with 0 login dialog(s), got False with 1.", which points straight at the remembered sign-in.

The sign-in test has a different gap. Its positive cases read UserId directly from whatever SignIn returns. If the full-name lookup returns null, the test dies with a NullReferenceException, which looks like a defect in the test rather than a refused sign-in. The new lines turn the same input into "Sign-in by full name: expected user 1, got no user." If a lookup finds the wrong account, say user 3 where user 2 is expected, the message gives both ids with the attempt that produced them.

I want two small helpers beside Check, one for each kind of expectation. Check keeps its signature and its own assertions about the wrong password, because those belong to answering the dialog and not to the outcome of the whole run. Merely swapping the order of the two existing assertions would not be enough: the count would then hide the boolean, and neither would name the step. Writing progress to a test output object is another option, but it needs a constructor and a type whose namespace depends on the framework version, and the reader would still have to match output to assertion. Assert.True with a message keeps the explanation inside the failure itself.

Strictness is the thing to guard. The start-up helper passes only if the boolean and the count both match, which is exactly what each pair of assertions demands now. The sign-in helper accepts a missing user only when none is expected, and otherwise compares ids, so a null no longer crashes and still fails. The five cases that expect null remain, including the one with a password in the wrong case and the two with empty input, and SignIn receives the same arguments in the same order as today.

The messages must be safe to leave in a build log. The sign-in helper receives the login and the password, but it prints only a short description of the attempt and the user ids. That matters because one login is Environment.UserName, the account of whoever runs the tests. The start-up message likewise carries the step, the two booleans and the two counts, and neither the answers typed into the dialog nor the path of the config file.

The first start-up check runs inside the action handed to AnswerDialog, so its dialog count is now judged there too, slightly earlier than before. The boolean is already asserted at that point, so an exception leaving the action is nothing new. Once all four calls go through the helper, the shown variable has no reader left and its declaration can go. The comments on the remembered and changed password still hold; the one introducing the first count loses its assertion and goes with it.

An exception thrown by Check or SignIn itself passes through as it does now, with its own stack trace, and I see no reason to wrap it. The helpers need no tests of their own. It is still worth breaking one expected count and one expected id by hand once, to confirm that the messages read well, and then restoring them.

@@ -47,6 +47,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs Check and judges its result and the number of login dialogs together, so that a
+		/// failure names the step and shows both values.
+		/// </summary>
+		private static void AssertCheck( string step, bool expected, int expectedLogins, string configFile, bool login, string loginAnswer, string passwordAnswer )
+		{
+			int loginsShown;
+			bool result = Check( configFile, login, loginAnswer, passwordAnswer, out loginsShown );
+			Assert.True( result == expected && loginsShown == expectedLogins,
+				string.Format( "{0}: expected {1} with {2} login dialog(s), got {3} with {4}.", step, expected, expectedLogins, result, loginsShown ) );
+		}
+
+		/// <summary>
+		/// A null expectedUserId means that the sign-in must be refused. The message describes the
+		/// attempt and leaves out the login, which can be a real account name, and the password.
+		/// </summary>
+		private static void AssertSignIn( string attempt, int? expectedUserId, Users users, string login, string password )
+		{
+			var user = users.SignIn( login, password, false );
+			bool matches = user == null ? expectedUserId == null : user.UserId == expectedUserId;
+			Assert.True( matches, string.Format( "Sign-in {0}: expected {1}, got {2}.", attempt,
+				expectedUserId == null ? "no user" : "user " + expectedUserId, user == null ? "no user" : "user " + user.UserId ) );
+		}
+
 		[Fact]
 		public void WithNoConnectionCreatesADatabaseWithItsFirstAdministratorAndSignsIn()
 		{
@@ -58,7 +82,6 @@
 			string name = "ontime_test_" + Guid.NewGuid().ToString( "N" ).Substring( 0, 12 );
 			string folder = Path.Combine( Path.GetTempPath(), name );
 			string configFile = Path.Combine( folder, "OnTime.config" );
-			int shown = -1;
 			try
 			{
 				// Clicking OK in the connection dialog must raise one message box, answered Yes,
@@ -78,10 +101,8 @@
 						FormDriver.Field<TextBox>( user, "confirmPasswordTextBox" ).Text = "secret";
 						FormDriver.Field<Button>( user, "okButton" ).PerformClick();
 					}, () => Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => FormDriver.Field<Button>( dialog, "okButton" ).PerformClick() ) ) ) );
-				}, () => Assert.True( Check( configFile, false, "ann@x.test", "secret", out shown ) ) );
+				}, () => AssertCheck( "First sign-in", true, 1, configFile, false, "ann@x.test", "secret" ) );
 
-				// One login dialog was answered in the first check.
-				Assert.Equal( 1, shown );
 				User current = ( User )AppDomain.CurrentDomain.GetData( "CurrentUser" );
 				Assert.Equal( "Ann", current.FirstName );
 				Assert.True( current.Permissions.IsAdmin() );
@@ -90,17 +111,14 @@
 				Assert.True( saved.RememberMe );
 
 				// Remembered: no dialog; "login" asks again; a changed password forgets the remembered one.
-				Assert.True( Check( configFile, false, null, null, out shown ) );
+				AssertCheck( "Remembered password", true, 0, configFile, false, null, null );
 				// The remembered password signs in without showing the dialog. With login set to
 				// true, the dialog appears, is cancelled, and the check fails.
-				Assert.Equal( 0, shown );
-				Assert.False( Check( configFile, true, null, null, out shown ) );
-				Assert.Equal( 1, shown );
+				AssertCheck( "Login requested", false, 1, configFile, true, null, null );
 				// After the password changes, the remembered one no longer works, so the dialog
 				// appears and is cancelled.
 				new Users().SetPassword( current.UserId, "other" );
-				Assert.False( Check( configFile, false, null, null, out shown ) );
-				Assert.Equal( 1, shown );
+				AssertCheck( "Changed password", false, 1, configFile, false, null, null );
 			}
 			finally
 			{
@@ -128,17 +146,17 @@
 				Users users = new Users();
 				users.SetPassword( 1, "secret" );
 
-				Assert.Equal( 1, users.SignIn( "ann@x.test", "secret", false ).UserId );
-				Assert.Equal( 1, users.SignIn( "Ann Admin", "secret", false ).UserId );
+				AssertSignIn( "by email", 1, users, "ann@x.test", "secret" );
+				AssertSignIn( "by full name", 1, users, "Ann Admin", "secret" );
 				// The password check is case-sensitive, and empty passwords or names give null.
-				Assert.Null( users.SignIn( "ann@x.test", "Secret", false ) );
-				Assert.Null( users.SignIn( "ann@x.test", "", false ) );
-				Assert.Null( users.SignIn( "", "", false ) );
+				AssertSignIn( "with the password in the wrong case", null, users, "ann@x.test", "Secret" );
+				AssertSignIn( "with an empty password", null, users, "ann@x.test", "" );
+				AssertSignIn( "with an empty name and password", null, users, "", "" );
 				// A null password means Windows sign-in. It is expected to succeed only for the
 				// account the tests run under, and not for another account name or a full name.
-				Assert.Equal( 2, users.SignIn( Environment.UserName, null, false ).UserId );
-				Assert.Null( users.SignIn( "someoneelse", null, false ) );
-				Assert.Null( users.SignIn( "Other Account", null, false ) );
+				AssertSignIn( "by the current Windows account", 2, users, Environment.UserName, null );
+				AssertSignIn( "by another Windows account", null, users, "someoneelse", null );
+				AssertSignIn( "by the full name of a Windows user", null, users, "Other Account", null );
 			}
 		}
 
